The mercenary quest window only ever offers one quest: the first acceptable one that is not yet completed. If that quest's conditions are hard to meet, every later quest the mercenary could take is hidden behind it, even one the player could finish right away.

Let the player swipe sideways over the mission text to move through all quests currently open to the mercenary, and complete whichever is on screen. The window should still open on the same quest as today. When several are open, the quest name should show the position, such as (1/3). Text, rewards, artwork and button must always match the displayed quest.

StartCodeUniqeMercenary already does most of the work a quest browser needs and then throws the result away. It collects every quest that passes acceptableCheck into theQuestCanComplete, walks that list, skips the completed ones, and breaks on the first that remains. Everything after that point is lost. The window therefore knows about the other open quests for a moment but has no way to show them.

Take a mercenary with quests 11, 12 and 13, where 11 is completed and both 12 and 13 are acceptable. Today the first pass keeps whichever pass the check, the second pass skips 11 if it is there, and m_QuestData becomes 12. Quest 13 cannot be reached until 12 is done, even if its conditions are already satisfied. I want the list to hold 12 and 13, the window to open on 12 with "(1/2)" after its name, and a swipe to the left to bring up 13 with "(2/2)".

The smallest alternative is to keep one quest but prefer one whose conditions are met. I reject that, because it changes which quest appears on opening and still hides the rest, so a player could not read what a later quest asks for. Keeping the definition order and opening at index 0 leaves the first view as it is, and browsing is something the player adds on top.

Previous and next buttons are the other obvious control. They would need new objects in the window's prefab, and this component would have to cope with prefabs that lack them. The mission text already has a collider, Contents, which is sized to the label on every refresh, so it is a natural surface for a gesture. UIEventListener is already the type behind the window's buttons, and attaching one to the collider's object gives me press and drag callbacks without touching any asset. The cost is that a one-line mission text gives a low target, though only the start of the swipe has to land on it.

The gesture must not fight with vertical scrolling of the text. I add up the drag deltas from press to release and decide only on release. The horizontal total has to reach 15 percent of the screen width and has to exceed the vertical total. On a 960 pixel wide screen the threshold is 144 pixels, so a total of (-200, 30) turns forward, (-100, 10) is too short, and (-200, 260) counts as scrolling. At either end of the list a further swipe does nothing; wrapping round would make the position harder to follow.

The harder part is that a page's content does not all arrive at once. The labels are set immediately, but the reward row template, the background atlas and the status atlas come back through callbacks. With a single quest per opening, a late callback nearly always belongs to what is on screen. Once pages turn, that no longer holds.

The status word shows the problem best. Today the COMPLETE and ACTIVATING words are each set by their own callback, chosen when the load starts. If the player leaves a finished quest for an unfinished one and the first load lands last, the word would read COMPLETE over a button that does nothing. The background has the same race, because "Activities" and "ActivitiesMask" are separate loads.

So each load remembers the quest it was started for, and its callback applies the result only if that quest is still m_QuestData. I compare the quest rather than a running counter: going from one quest to the next and back makes both loads for the first one valid, and applying either gives the same picture. Since the two status callbacks then differ only in the sprite name, I fold them into one that takes the word. A single method starts both artwork loads, which leaves setListener to decide only about the button.

The reward template needs slightly more care, because the handler receives an object it is expected to dispose of. If the page has moved on, the template is destroyed and nothing is built. If two templates arrive for the same quest, the second run clears the rows first, as it does today, so they do not stack. I also clear the rows as soon as the page turns; otherwise the previous quest's rewards would sit under the new quest's name until the template arrives. On the first opening I leave the timing of that clearing as it is.

Scroll position is a related leftover. A player who has scrolled to the bottom of a long text and then swipes should start at the top of the next one. The reward panel is at hand as m_Darg, and the text's panel, if there is one, can be reached through the UIDragPanelContents on the collider. I reset both before the rows are cleared, while the reward panel still has contents to measure.

Completion is the one moment when turning must stop. Once the request is on its way, the talk window that follows probably reads its talk group from m_QuestData, so a swipe during the wait would open the wrong conversation. I lock the pages just before the processing message goes up. Assigning operateMercenary again unlocks them, because that rebuilds the list from fresh data. The branch that sends no request leaves the pages free, and turning away and back arms the button again through the normal check. If the server rejects the request, the lock stays on, which matches the quest button, whose handler is cleared before the completion method runs.

What callers see changes little. MercenaryDetails_Frame fetches this component, MercenaryTalkWND keeps a reference to it, and QuestContentWND uses TargetFloder; none of that moves. The setter keeps its rule that null does not disturb the displayed quest, and I refuse to turn pages while there is no mercenary, since the condition check needs one. With exactly one open quest the name carries no suffix, and with none the list is empty, so a swipe has nowhere to go and only the back button is wired.

A test should pin down the list first: for the 11, 12, 13 example it holds 12 and 13 in that order and opens on 12. It should then cover the swipe totals above, a swipe past each end, and a swipe after completion has been sent. The most valuable case is the late callback: start on a finished quest, turn to an unfinished one, deliver the first quest's atlases and template last, and check that the word, background and reward rows still belong to the second. It is also worth checking on a device that the sideways drag feels right where the text panel scrolls.

@@ -1,7 +1,9 @@
 /*
- * Shows the first quest a mercenary can currently take and lets the player complete it. Setting
- * operateMercenary picks the quest, fills the labels and loads a reward row template. Through
- * setListener it then checks whether the quest's conditions are met, which decides the artwork
+ * Shows the quests a mercenary can currently take, one page per quest, and lets the player
+ * complete the one on screen. Setting operateMercenary collects the quests and opens the first
+ * page; a sideways swipe over the mission text turns to the next or previous one. Every page
+ * fills the labels and loads a reward row template. Through setListener it
+ * then checks whether the quest's conditions are met, which decides the artwork
  * shown and whether the quest button is armed. Completing posts a request; the reply updates the
  * locally held user, town, item, mercenary, quest and game record data, then opens a talk window.
  * Destroying this component sends MercenaryDetails_Frame back to the Activits panel.
@@ -52,6 +54,15 @@
     public const string ACTIVATING = "Activating";
     public const string COMPLETE = "Complete";
 
+    /// <summary>
+    /// Share of the screen width a sideways drag has to cover before it turns the page.
+    /// </summary>
+    private const float SWIPE_RATE = 0.15f;
+    /// <summary>
+    /// Quest name, page number and page count, used when more than one quest is open.
+    /// </summary>
+    private const string PAGE_FORMAT = "{0} ({1}/{2})";
+
     private const string g_Floder = "MercenaryQuest_";
     /// <summary>
     /// Folder for the picture-font atlas: the prefix followed by the name of the current path
@@ -69,6 +80,18 @@
     private MercenaryUnit m_OperateMercenary;
     [HideInInspector]
     private _QUESTDATA_ m_QuestData;
+
+    // Every quest the mercenary can take now, in definition order. m_QuestData is the entry at
+    // m_QuestIndex, or null when the list is empty.
+    private List<_QUESTDATA_> m_QuestList = new List<_QUESTDATA_>();
+    private int m_QuestIndex = 0;
+
+    // Drag distance in pixels since the mission text was pressed.
+    private Vector2 m_SwipeTotal = Vector2.zero;
+
+    // Set while a completion is on its way, so that the quest on screen stays the completed one.
+    private bool m_PageLocked = false;
+
     public MercenaryUnit operateMercenary
     {
         get
@@ -93,31 +116,79 @@
         // Completed quests are keyed by the mercenary's unit ID, while candidate quests come from
         // its data ID (uDid).
         List<uint> theCompleteQuestIDList = theQuestsParams.GetDataIDWithMercenaryUID(m_OperateMercenary.uId);
-        List<_QUESTDATA_> theQuestCanComplete = new List<_QUESTDATA_>();
-
-        // The first pass keeps the quests whose acceptance check passes for this user and
-        // mercenary, in definition order.
+
+        m_QuestList.Clear();
+        // Keeps, in definition order, every quest whose acceptance check passes for this user and
+        // mercenary and that is not yet completed.
         foreach (_QUESTDATA_ theTop in _QUESTDATA_.GetDataWithMercenaryID(m_OperateMercenary.uDid))
         {
-            if (_QUESTDATA_.acceptableCheck(theTop, theUserParams, m_OperateMercenary, theCompleteQuestIDList) == true)
-            {
-                theQuestCanComplete.Add(theTop);
+            if (_QUESTDATA_.acceptableCheck(theTop, theUserParams, m_OperateMercenary, theCompleteQuestIDList) == true
+                && theCompleteQuestIDList.Contains(theTop.uId) == false)
+            {
+                m_QuestList.Add(theTop);
             }
         }
 
-        m_QuestData = null;
-        // The second pass takes the first acceptable quest that is not yet completed. If none is
-        // acceptable, or all acceptable ones are completed, m_QuestData stays null.
-        foreach (_QUESTDATA_ theTop in theQuestCanComplete)
-        {
-            if (theCompleteQuestIDList.Contains(theTop.uId))
-                continue;
-
-            m_QuestData = theTop;
-            break;
-        }
+        m_PageLocked = false;
+        showQuestPage(0);
+    }
+
+    void showQuestPage(int receivedIndex)
+    {
+        m_QuestIndex = receivedIndex;
+        // With no open quest m_QuestData is null, and UpdateQuestWnd only wires the back button.
+        m_QuestData = (m_QuestList.Count > 0) ? m_QuestList[m_QuestIndex] : null;
 
         UpdateQuestWnd();
+    }
+
+    void turnQuestPage(int receivedStep)
+    {
+        // The condition check of a new page needs the mercenary, which may have been cleared.
+        if (m_PageLocked || m_OperateMercenary == null)
+            return;
+
+        int theIndex = m_QuestIndex + receivedStep;
+        // The pages do not wrap round: a swipe past either end does nothing.
+        if (theIndex < 0 || theIndex >= m_QuestList.Count)
+            return;
+
+        // The old rows go at once, so they are not shown under the new quest while its own
+        // template is still loading.
+        resetScrollPosition();
+        clearRewardRows();
+
+        showQuestPage(theIndex);
+    }
+
+    void resetScrollPosition()
+    {
+        m_Darg.ResetPosition();
+
+        // The mission text scrolls in the panel its collider is attached to, if there is one.
+        UIDragPanelContents theTextDrag = Contents.GetComponent<UIDragPanelContents>();
+        if (theTextDrag != null && theTextDrag.draggablePanel != null)
+        {
+            theTextDrag.draggablePanel.ResetPosition();
+        }
+    }
+
+    void clearRewardRows()
+    {
+        // Removes every label under the drag panel, inactive ones included.
+        foreach (UILabel x in m_Darg.GetComponentsInChildren<UILabel>(true))
+        {
+            Unity3DTools.DestroyGameObject(x);
+        }
+    }
+
+    string getQuestTitle()
+    {
+        // A single quest keeps its plain name. For example, the second of three reads "Name (2/3)".
+        if (m_QuestList.Count <= 1)
+            return m_QuestData.pName;
+
+        return string.Format(PAGE_FORMAT, m_QuestData.pName, m_QuestIndex + 1, m_QuestList.Count);
     }
 
     void UpdateQuestWnd()
@@ -130,7 +201,7 @@
             return;
         }
 
-        QuestNameLabel.text = m_QuestData.pName;
+        QuestNameLabel.text = getQuestTitle();
         ConditionLabel.text = m_QuestData.pExplain;
         ContentLabel.text = m_QuestData.pMissionContent;
 
@@ -148,15 +219,27 @@
         CyrstalLabel.text = m_QuestData.uRewardCrystal.ToString();
 
         // The reward rows are built only when the template arrives, and setListener runs without
-        // waiting for them.
+        // waiting for them. The page may be turned meanwhile, so the load remembers its quest.
+        _QUESTDATA_ theQuest = m_QuestData;
         DownLoadManage.LoadUI(this, GLoader.TargetLayer.E_START_DOWNLOAD, "QuestPrefab", "QuestRewardLabel",
-            loadQuestRewardLabelFinish);
+            delegate(GameObject x)
+            {
+                loadQuestRewardLabelFinish(x, theQuest);
+            });
 
         setListener();
     }
 
-    void loadQuestRewardLabelFinish(GameObject receivedActive)
-    {
+    void loadQuestRewardLabelFinish(GameObject receivedActive, _QUESTDATA_ receivedQuest)
+    {
+        // A template for a page that is no longer shown is discarded; the current page has
+        // requested its own.
+        if (receivedQuest != m_QuestData)
+        {
+            Unity3DTools.DestroyGameObject(receivedActive);
+            return;
+        }
+
         List<string> Rewards = new List<string>();
 
         // Each non-zero extra reward gets one row formatted from its string table entry; the item
@@ -177,12 +260,8 @@
             Rewards.Add(string.Format(SQLString._STRINGDATA_.GetData(15207).pString, pItemData.pName));
         }
 
-        // Removes every label under the drag panel, inactive ones included, so a rebuild does not
-        // stack rows from an earlier call.
-        foreach (UILabel x in m_Darg.GetComponentsInChildren<UILabel>(true))
-        {
-            Unity3DTools.DestroyGameObject(x);
-        }
+        // Cleared here as well, so a rebuild does not stack rows from an earlier call.
+        clearRewardRows();
 
         // The template stays inactive while it is cloned. Each clone is switched on only after it
         // is parented and given its drag component.
@@ -217,24 +296,24 @@
     {
         BackBtn.onClick = onBackButtonClick;
 
+        // The collider of the mission text doubles as the surface for turning pages.
+        UIEventListener theSwipeListener = UIEventListener.Get(Contents.gameObject);
+        theSwipeListener.onPress = onContentsPress;
+        theSwipeListener.onDrag = onContentsDrag;
+
         MercenariesParams theMercenaryParams = GData.Instance.GetParam<MercenariesParams>();
         UserParams theUserParams = GData.Instance.GetParam<UserParams>();
         TownParams theTownParams = GData.Instance.GetParam<TownParams>();
         BuildParams theBuildParams = GData.Instance.GetParam<BuildParams>();
         List<BuildUnit> theBuildUnitList = theBuildParams.GetAll();
 
-        // When the conditions are met, the window shows the Activities background and the COMPLETE
-        // word and arms the button. Otherwise it shows the ActivitiesMask background and the
-        // ACTIVATING word, and the button does nothing.
-        if (QuestCheckPackage.allQuestAccomplishCheck(m_QuestData, theUserParams, theMercenaryParams, m_OperateMercenary, theTownParams, theBuildUnitList))
-        {
-            DownLoadManage.LoadUnit(QuestBackground, true, DownLoadManage.ResourceType.E_FROM_UI, "Mercenary_Details", "Activities",
-                onQuestBackgroundAtlasLoadFinish);
-
-            DownLoadManage.LoadUnit(QuestStatus, true, DownLoadManage.ResourceType.E_FROM_PICTUREFONT_ATLAS,
-                "PictureFont", TargetFloder, "Word", 
-                onQuestStatusCommpletAtlasLoadFinish);
-
+        bool isAccomplished = QuestCheckPackage.allQuestAccomplishCheck(m_QuestData, theUserParams, theMercenaryParams, m_OperateMercenary, theTownParams, theBuildUnitList);
+
+        loadQuestArt(m_QuestData, isAccomplished);
+
+        // The button is armed only when the conditions are met. Otherwise it does nothing.
+        if (isAccomplished)
+        {
             QuestBtn.onClick = delegate(GameObject x)
             {
                 // Clearing the handler first makes the button fire only once, so a second tap
@@ -248,30 +327,61 @@
         }
         else
         {
-            DownLoadManage.LoadUnit(QuestBackground, true, DownLoadManage.ResourceType.E_FROM_UI, "Mercenary_Details", "ActivitiesMask",
-                onQuestBackgroundAtlasLoadFinish);
-
-            DownLoadManage.LoadUnit(QuestStatus, true, DownLoadManage.ResourceType.E_FROM_PICTUREFONT_ATLAS,
-                "PictureFont", TargetFloder, "Word",
-                onQuestStatusAtlasLoadFinish);
-
             QuestBtn.onClick = null;
         }
     }
 
-    void onQuestStatusAtlasLoadFinish(GameObject receivedActive)
+    void onContentsPress(GameObject receivedActive, bool isPressed)
+    {
+        Vector2 theSwipe = m_SwipeTotal;
+        m_SwipeTotal = Vector2.zero;
+
+        // The page is decided on release only; a press just starts a new measurement.
+        if (isPressed)
+            return;
+
+        float theWidth = Mathf.Abs(theSwipe.x);
+        // Short drags and mostly vertical ones are left to the scrolling of the text. For example,
+        // on a 960 pixel wide screen a swipe has to cover at least 144 pixels sideways.
+        if (theWidth < Screen.width * SWIPE_RATE || theWidth <= Mathf.Abs(theSwipe.y))
+            return;
+
+        // Swiping to the left brings in the next quest, to the right the previous one.
+        turnQuestPage(theSwipe.x < 0 ? 1 : -1);
+    }
+
+    void onContentsDrag(GameObject receivedActive, Vector2 receivedDelta)
+    {
+        m_SwipeTotal += receivedDelta;
+    }
+
+    void loadQuestArt(_QUESTDATA_ receivedQuest, bool isAccomplished)
+    {
+        // When the conditions are met, the window shows the Activities background and the COMPLETE
+        // word. Otherwise it shows the ActivitiesMask background and the ACTIVATING word. Artwork
+        // that arrives after its page was turned is ignored.
+        DownLoadManage.LoadUnit(QuestBackground, true, DownLoadManage.ResourceType.E_FROM_UI, "Mercenary_Details",
+            isAccomplished ? "Activities" : "ActivitiesMask",
+            delegate(GameObject x)
+            {
+                if (receivedQuest == m_QuestData)
+                    onQuestBackgroundAtlasLoadFinish(x);
+            });
+
+        DownLoadManage.LoadUnit(QuestStatus, true, DownLoadManage.ResourceType.E_FROM_PICTUREFONT_ATLAS,
+            "PictureFont", TargetFloder, "Word",
+            delegate(GameObject x)
+            {
+                if (receivedQuest == m_QuestData)
+                    onQuestStatusAtlasLoadFinish(x, isAccomplished ? COMPLETE : ACTIVATING);
+            });
+    }
+
+    void onQuestStatusAtlasLoadFinish(GameObject receivedActive, string receivedWord)
     {
         UIAtlas theAtlas = receivedActive.GetComponent<UIAtlas>();
         QuestStatus.atlas = theAtlas;
-        QuestStatus.spriteName = ACTIVATING;
-        QuestStatus.MakePixelPerfect();
-    }
-
-    void onQuestStatusCommpletAtlasLoadFinish(GameObject receivedActive)
-    {
-        UIAtlas theAtlas = receivedActive.GetComponent<UIAtlas>();
-        QuestStatus.atlas = theAtlas;
-        QuestStatus.spriteName = COMPLETE;
+        QuestStatus.spriteName = receivedWord;
         QuestStatus.MakePixelPerfect();
     }
 
@@ -297,6 +407,10 @@
         }
         else
         {
+            // The reply and the talk window belong to the quest on screen, so the page must not
+            // be turned from here on.
+            m_PageLocked = true;
+
             // This processing message stays up until loadMercenaryTalk removes it with
             // Message.destroyCurrent.
             Message.processMessage(this, SQLString._STRINGDATA_.GetString(259), null);
